When the duplicate report's JSON file cannot be written, or its path cannot be recorded, the duplicate rows are deleted from the database anyway and the report is lost. Keep the rows unless both steps succeed, so the report can still be produced later.

getListDuplicate serializes the groups, then calls saveJson, savePathJson and deleteDuplicate one after another, whatever happens in between. saveJson catches every exception, logs it and returns void, so a full disk or a locked file looks the same to its caller as a good write. savePathJson does give back a bool, but that value is dropped. The delete therefore runs even when the report never reached the disk, and the rows it removes are what the report is built from.

Take a list of two groups and a pathJson that cannot be opened for writing. Today saveJson logs the error, the path is still recorded, and the rows are deleted. This call returns its two groups, but a later one probably finds a recorded path with no readable file behind it. With the change, saveJson reports false, so neither savePathJson nor deleteDuplicate runs, and the two groups are still returned. If the file is written but savePathJson gives false, the file stays on disk and so do the rows.

I want saveJson to answer with a bool and keep its catch and log, rather than let the exception escape. The storage code takes the list straight from getJsonDuplicate, and a failed write should not cost it a result that is already in memory. The success value has to come after the using block closes, because the writer may only flush on dispose and a failure there must count too. A half-written file does no harm on a retry, since saveJson deletes any existing file before writing.

The summary on getListDuplicate says the save results are not checked, so it has to change as well. Tests should pin down three cases: a failed write leaves the path unrecorded and the rows in place, a failed path update leaves the rows in place, and a full success still deletes them. It also needs checking that the path procedure really reports success in the deployed database, because the delete now depends on it.

@@ -69,9 +69,9 @@
         }
 
         /// <summary>
-        /// Order matters: rows are deleted only after the file is written and its path recorded. An
-        /// empty result skips all three, leaving nothing behind. The results of the save and delete
-        /// steps are not checked.
+        /// Order matters: rows are deleted only after the file is written and its path recorded. If
+        /// either step fails the rows stay, so a later call can build the report again. An empty
+        /// result skips all three, leaving nothing behind. The result of the delete is not checked.
         /// </summary>
         private List<OutputDuplicateEntity> getListDuplicate(string guidProcess, ProcessType process, string pathJson)
         {
@@ -82,9 +82,11 @@
                 return lstDuplicate;
             }
             string contentJson = JsonConvert.SerializeObject(lstDuplicate);
-            saveJson(contentJson, pathJson);
-            savePathJson(guidProcess, process, pathJson);
-            deleteDuplicate(guidProcess, process);
+            // The path is recorded only for a file that was written completely.
+            if (saveJson(contentJson, pathJson) && savePathJson(guidProcess, process, pathJson))
+            {
+                deleteDuplicate(guidProcess, process);
+            }
             return lstDuplicate;
         }
 
@@ -309,7 +311,11 @@
             return content;
         }
 
-        private void saveJson(string content, string pathJson)
+        /// <summary>
+        /// Returns true only when the whole file was written and closed; an exception is logged and
+        /// gives false.
+        /// </summary>
+        private bool saveJson(string content, string pathJson)
         {
             try
             {
@@ -324,11 +330,13 @@
                     // WriteLine leaves a trailing newline after the JSON text.
                     sw.WriteLine(content);
                 }
-            }
-            catch (Exception ex)
-            {
-                LoggerMessage<ReferenceRepository>.loggerCritical(MethodBase.GetCurrentMethod().Name, ex.Message, this);
-            }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LoggerMessage<ReferenceRepository>.loggerCritical(MethodBase.GetCurrentMethod().Name, ex.Message, this);
+            }
+            return false;
         }
 
         private void createDirectory(string path)
